When DISM ends by asking for a restart, both the Windows image repair and the component cleanup report a plain failure. A run that succeeded and only needs a reboot is shown in red as impossible, and one refused because Windows has pending operations gives only a raw code and the tool's last output line. Users need to know which case they are in. A completed run should read as a success to finish by restarting, a blocked one as a warning to restart and try again, and both should offer the restart. Every other outcome stays as it is.

Both DISM operations turn the exit code into a ToolResult, and both recognise success as 0, the repair also as 0x800f0915. The repair sends any code it does not name to "Réparation impossible", with the code in hexadecimal and the last line of output. The cleanup is stricter still: anything other than 0 becomes "Nettoyage impossible". Yet DISM also uses its exit code to say that a restart is needed, and that is not the same thing as a failure.

Three codes matter here. 3010 is the Win32 code for success with a restart required. 3017 means the operation failed and a restart is needed to roll back. 0x800f0806 is the servicing code for operations still pending. The first deserves a success with a restart to follow. The other two lead the user to the same action, restart and then try again, so one shared warning covers them.

Take a repair that ends with 3010. Today the user gets an error titled "Réparation impossible" saying that the tool stopped with code 0x00000BC2, although the work is done. With the new arms the same code gives a success titled "Image de Windows réparée" and the Restart follow-up. Take a cleanup that ends with 0x800f0806. Today it is "Nettoyage impossible" with the last output line and "(code 0x800F0806)". It becomes the warning "Redémarrage nécessaire", which says what to do next.

I could treat 3010 exactly like 0 in the cleanup, but that gives a wrong sentence in one case. When no gain is measured, the present success text says that Windows was already clean, and after 3010 part of the work may simply be waiting for the reboot. So 3010 gets its own text: it mentions the space already freed when the gain is above zero, and always asks for the restart. Turning the conditional into a switch on the exit code keeps the four outcomes readable and follows the form the repair already uses.

I also prefer the exit code to searching the output for words such as "restart". The code is what both methods already decide on, and it does not depend on phrasing. Naming the three values as constants beside the tool path helper lets both methods share them, and the pending code needs the same unchecked cast as the other hexadecimal constants, because the exit code is a signed int. The comment above the repair switch says that failure codes arrive as negative ints. That is untrue for 3017, which is positive, so the comment has to be corrected too.

The remaining paths keep their behaviour. Code 0 gives the same texts and no follow-up in the cleanup, and an unknown code still reaches the same error with its code and last line, since the new arms match only those three values. The clamp on the gain is untouched. The new 3010 text does not depend on it, because the sentence about freed space is left out whenever the gain is not above zero.

The view model awaits both methods and receives a ToolResult as before, so nothing changes in the signatures. The page already calls ToolsService.Restart, and the Restart follow-up is an existing value, so the restart is probably offered without further work there; that is worth checking on the tools page. The new French sentences go through the same paths as the existing ones, literals handed to ToolResult and Loc for composed text, but translations for other languages probably have to be supplied separately.

A test should pin the mapping for both operations: 3010 gives Success with Restart, 3017 and 0x800f0806 give Warning with Restart, and an unlisted code such as 87 still gives Error with no follow-up. For the cleanup, 3010 with no measured gain must not claim that Windows was already clean. These methods start the real tool and are guarded by TestSafety, so such a test probably needs a way to supply an exit code, which I leave out of this change.

@@ -23,6 +23,21 @@
     static readonly string System32 = Environment.SystemDirectory;
     static string Tool(string exe) => Path.Combine(System32, exe);
 
+    // DISM exit codes that call for a restart: 3010 is a success the restart completes, 3017 a
+    // failure it rolls back, and 0x800f0806 a refusal to run over operations still pending.
+    const int DismRestartToFinish = 3010;
+    const int DismFailedRestartFirst = 3017;
+    const int DismPendingOperations = unchecked((int)0x800f0806);
+
+    /// <summary>
+    /// Résultat commun aux outils DISM quand Windows doit redémarrer avant
+    /// de pouvoir recommencer l'opération.
+    /// </summary>
+    static ToolResult DismRestartFirst() => new ToolResult(ToolSeverity.Warning,
+        "Redémarrage nécessaire",
+        "Windows doit redémarrer pour terminer ou annuler des modifications en attente. "
+        + "Redémarrez le PC, puis relancez cette opération.", ToolFollowUp.Restart);
+
     /// <summary>
     /// Répare le « magasin de composants » Windows (WinSxS). C'est par là que
     /// tout passe : sans un magasin sain, les autres outils ne servent à rien.
@@ -36,8 +51,9 @@
         var output = await ToolRunner.RunAsync(Tool("dism.exe"),
             "/Online /Cleanup-Image /RestoreHealth /English", percent, status);
 
-        // DISM's exit code is the HRESULT, so failure codes arrive as negative ints; unchecked
-        // casts let the hexadecimal constants match them.
+        // DISM's exit code is either a small positive Win32 code (3010, 3017) or an HRESULT, which
+        // arrives as a negative int; unchecked casts let the hexadecimal constants match the
+        // latter.
         return output.ExitCode switch
         {
             0 => new ToolResult(ToolSeverity.Success, "Image de Windows saine",
@@ -53,6 +69,11 @@
                 "Rien à réparer",
                 "Le magasin de composants ne contenait aucune corruption réparable.",
                 ToolFollowUp.None),
+            DismRestartToFinish => new ToolResult(ToolSeverity.Success,
+                "Image de Windows réparée",
+                "La réparation est faite, mais elle ne sera complète qu'après un redémarrage. "
+                + "Redémarrez le PC pour terminer.", ToolFollowUp.Restart),
+            DismFailedRestartFirst or DismPendingOperations => DismRestartFirst(),
             _ => new ToolResult(ToolSeverity.Error, "Réparation impossible",
                 Loc.F($"L'outil de réparation s'est arrêté (code 0x{output.ExitCode:X8}). {ToolRunner.LastLine(output.Text)}"),
                 ToolFollowUp.None),
@@ -369,15 +390,23 @@
         // would otherwise show a negative gain.
         var gained = Math.Max(0, drive.AvailableFreeSpace - before);
 
-        return output.ExitCode == 0
-            ? new ToolResult(ToolSeverity.Success, "Composants nettoyés",
+        return output.ExitCode switch
+        {
+            0 => new ToolResult(ToolSeverity.Success, "Composants nettoyés",
                 gained > 0
                     ? Loc.F($"{Format.Bytes(gained, 1)} libérés en supprimant les anciennes versions de composants de Windows.")
                     : "Aucune ancienne version à supprimer : Windows était déjà propre.",
-                ToolFollowUp.None)
-            : new ToolResult(ToolSeverity.Error, "Nettoyage impossible",
+                ToolFollowUp.None),
+            // No gain here does not mean Windows was clean: the rest may be freed at the restart.
+            DismRestartToFinish => new ToolResult(ToolSeverity.Success, "Composants nettoyés",
+                (gained > 0 ? Loc.F($"{Format.Bytes(gained, 1)} déjà libérés. ") : "")
+                + Loc.T("Redémarrez le PC pour terminer le nettoyage."),
+                ToolFollowUp.Restart),
+            DismFailedRestartFirst or DismPendingOperations => DismRestartFirst(),
+            _ => new ToolResult(ToolSeverity.Error, "Nettoyage impossible",
                 $"{ToolRunner.LastLine(output.Text)} (code 0x{output.ExitCode:X8})",
-                ToolFollowUp.None);
+                ToolFollowUp.None),
+        };
     }
 
     /// <summary>
